A TiposdeComprobantes object carries Primero, Ultimo, Letra and Sucursal, but it can only hand those values back. Any code with a voucher number in hand must work out for itself whether the stored pair makes a usable range, whether the number falls in it, how many numbers it covers and how the number is written. The object should answer all four. Bounds are inclusive, and an unset or inverted pair covers nothing. The written form is letter, space, branch, hyphen and at least eight digits, omitting blank parts and rejecting numbers that are not positive and whole. Storing values must stay as permissive as today.

Today the class is a plain holder. The properties store whatever is assigned, and the comment above _Primero and _Ultimo says outright that nothing keeps the first at or below the second. That is reasonable for an object filled from a table row, but it leaves the meaning of the pair to whoever reads it. The only behaviour besides storage is ToString, which returns _ComprobanteNombre and says nothing about numbers.

The awkward part is that the obvious caller-side check is subtly wrong. Both decimals start at zero, so an object whose range was never filled in looks like a range from 0 to 0. A bare comparison accepts 0 as a member, and Ultimo - Primero + 1 reports one available number where there are none. An inverted pair such as 10 and 5 gives -4 by the same subtraction. These rules belong beside the fields, where they can be settled once.

I considered enforcing the order in the setters and decided against it. The loader in the data layer assigns Primero first and Ultimo afterwards, so a setter that compared them would see a half-filled object and refuse perfectly good rows. It would also turn a badly configured row into a load failure. Leaving assignment alone and letting the object judge the pair when asked keeps every existing caller working.

I also want these answers to be methods and not read-only properties. The class is an entity that probably ends up bound to controls, and a new public property could appear as an extra column wherever columns are generated from the type. Methods avoid that, and they leave the set of stored fields as it is. The sales form, which casts the selected combo item and reads generadorid, is unaffected, and ToString keeps returning the name.

The core is one small private rule, EsNumero: a voucher number is at least 1 and has no fractional part. TieneRangoValido applies it to both bounds and then requires Primero <= Ultimo. ContieneNumero and CantidadNumeros both start from that answer, so they cannot disagree about an unusable pair. With Primero 1 and Ultimo 500, 1 and 500 are inside, 501 and 12.5 are outside, and the count is 500. With the default zeros, nothing is inside and the count is 0; with 10 and 5 the count is also 0, not -4.

For the written form, FormatearNumero puts Letra, Sucursal and the number together. With Letra "A" and Sucursal "0001", 37 becomes "A 0001-00000037"; currently a caller has to assemble that from three separate values. Strings start as null and a loaded row may hold blank or padded text, so each part is trimmed and dropped along with its separator when blank: without a letter the result is "0001-00000037", and without either it is "00000037". Sucursal is otherwise used exactly as stored, because I have no basis here for choosing a width for it. A number longer than eight digits is written in full.

Formatting a fraction needs care. A zero-placeholder format would round 12.5 to 00000013, which silently names a different voucher. I prefer an ArgumentOutOfRangeException for anything that is not a positive whole number, which is why System has to be imported. I deliberately do not require the number to lie in the current range, since writing out an older voucher after its range has been replaced is a legitimate need. Callers that care can ask ContieneNumero first.

Tests should pin both inclusive bounds, the numbers just outside them, the single-number range where Primero equals Ultimo, the untouched object, an inverted pair and a fractional bound. For the text they should cover null, blank and padded parts, a nine-digit number, and the exception for 0, -1 and 12.5. One thing still has to be checked before callers adopt this: that Ultimo holds the end of the allowed range in the data, and not the last number already issued.

@@ -2,10 +2,13 @@
  * Holds one row of voucher-type data as a plain object. Its twelve fields are exposed through
  * get/set properties that store whatever is assigned, with no range or format checks. Decimal
  * fields default to zero and string fields to null. ToString returns the voucher name, so an
- * object whose name was never set yields null.
+ * object whose name was never set yields null. A few methods interpret the stored numbering:
+ * whether Primero and Ultimo form a usable range, whether a number falls in it, how many numbers
+ * it covers, and how a number is written with Letra and Sucursal.
  */
 namespace Alpha.Contable.Complementos.Entities
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -29,7 +32,7 @@
         private string _Sucursal = null;
         /// <summary>
         /// Primero and Ultimo are independent decimals, and nothing here keeps Primero at or below
-        /// Ultimo, so a caller can store any pair.
+        /// Ultimo, so a caller can store any pair. TieneRangoValido tells whether the pair is usable.
         /// </summary>
         private decimal _Primero = new decimal(0);
         private decimal _Ultimo = new decimal(0);
@@ -68,5 +71,48 @@
         {
             return _ComprobanteNombre;
         }
+        #region Numeracion
+        /// <summary>
+        /// True when both bounds are whole numbers from 1 up and Primero is not above Ultimo.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return EsNumero(_Primero) && EsNumero(_Ultimo) && _Primero <= _Ultimo;
+        }
+        /// <summary>
+        /// Both bounds belong to the range. An unusable range contains nothing.
+        /// </summary>
+        public bool ContieneNumero(decimal numero)
+        {
+            return TieneRangoValido() && EsNumero(numero) && numero >= _Primero && numero <= _Ultimo;
+        }
+        /// <summary>
+        /// How many numbers the range covers, zero when it is unusable.
+        /// </summary>
+        public decimal CantidadNumeros()
+        {
+            return TieneRangoValido() ? _Ultimo - _Primero + 1 : 0;
+        }
+        /// <summary>
+        /// Writes a number as "A 0001-00000037", leaving out Letra or Sucursal when blank. The number
+        /// may lie outside the current range, but it must be whole and positive.
+        /// </summary>
+        public string FormatearNumero(decimal numero)
+        {
+            if (!EsNumero(numero))
+                throw new ArgumentOutOfRangeException(nameof(numero));
+
+            string texto = numero.ToString("00000000");
+            if (!string.IsNullOrWhiteSpace(_Sucursal))
+                texto = _Sucursal.Trim() + "-" + texto;
+            if (!string.IsNullOrWhiteSpace(_Letra))
+                texto = _Letra.Trim() + " " + texto;
+            return texto;
+        }
+        private static bool EsNumero(decimal valor)
+        {
+            return valor >= 1 && decimal.Truncate(valor) == valor;
+        }
+        #endregion
     }
 }
